A rectilinear grid algorithm can only be given input data objects one call at a time. A caller feeding several objects to one port has to loop over AddInput. If a later object is null or fails its native cast, the earlier ones are already connected and the algorithm is left half wired.

We want AddInputs, with and without a port index, taking any number of data objects and connecting them in the order given. A bad object, or an unusable algorithm instance, must be detected before anything is connected. SetInput and AddInput must keep their present results, exceptions, messages and order of checks.

Today the input side offers SetInput and AddInput, each with a port index and without one, and each accepts exactly one vtkDataObject. All four have the same shape. They take the argument's native pointer, pass it through Module1.xu, throw ApplicationException on zero, pass m_instance through Module1.bwm, throw again on zero, and only then make the native call, which is Module1.bws for SetInput and Module1.bwt for AddInput.

For one object that order is sound, because nothing native changes until both pointers are known to be good. The gap shows when a caller has several objects for one port. The only route is to call AddInput repeatedly, and the guarantee then covers each call separately. Nothing protects the group.

Take port 0, a valid object a, and a null second entry. With the present members the caller writes AddInput(0, a) and then AddInput(0, null). The first call reaches Module1.bwt and connects a. The second fails at arg1.GetNativePointer() with NullReferenceException. The caller holds an exception and an algorithm with one connection it did not want on its own, and none of these four members takes a single connection back.

With the new member the caller writes AddInputs(0, a, null). The array is walked once for casting: a gives a non-zero pointer, and the null entry throws the same NullReferenceException. The loop over Module1.bwt has not begun, so a is not connected either. For AddInputs(0, a, b) with both valid, Module1.bwt runs twice with port 0, first for a and then for b, which are the native calls two separate AddInput calls make.

To check everything first and connect afterwards, the cast has to be separable from the connection. At present the two are interleaved in every member, so a batch member built in the same style would need a fifth and sixth copy of the checks. I would rather move them into private helpers: CastDataObject for one argument, CastDataObjects for an array, and CastInstance for m_instance. The four existing members then call the first and the last, so single and batched input cannot drift apart in what they accept.

The simpler alternative is an AddInputs that loops over AddInput. It would be very short, but it would keep exactly the half-connected outcome I want to remove. Undoing connections after a failure is no better, since it needs native operations that these members do not use, and it would briefly expose the wrong state to anything watching the pipeline. Validating up front needs neither.

I am deliberately not adding a batched form of SetInput. It would have to use Module1.bws for the first object and Module1.bwt for the rest, and that is right only if the first call replaces whatever the port held. It probably does, judging by the name, but that behaviour belongs to the native side and I do not want a new public contract resting on a guess. Appending depends only on what AddInput already does.

The order of checks matters for compatibility. In the existing members the data object comes first and the instance second, so a null argument on an unusable wrapper gives NullReferenceException and not ApplicationException. I keep CastDataObject ahead of CastInstance in all four, and the message text moves over unchanged. The only difference a caller could find there is an extra frame in a stack trace. The batch members follow the same order, with every data object checked before the instance.

An empty argument list needs a defined meaning. CastDataObjects returns an empty array, CastInstance still runs, and the loop does nothing. So an empty call on a healthy algorithm is harmless, while on an unusable instance it still throws ApplicationException. I prefer that to an early return, because a broken wrapper should not appear to work merely because the list happened to be empty. A null array fails on its Length with NullReferenceException, in line with how AddInput treats a null object.

The all-or-nothing promise has a limit, and the comment should not overstate it. It covers the casts, which is all this wrapper verifies. An index the algorithm does not support goes to Module1.bwt unchanged, just as in AddInput, and whatever the native side does with it happens per call. The ApplicationException also does not say which element was at fault. I accept that in order to keep one shared message.

Lifetime needs some care in the batch case. Once all the pointers have been collected, the managed array is not needed for the loop, so wrappers that the caller created inline could in principle be finalized while later pointers are still waiting to be connected. That would probably release the native objects behind them. A GC.KeepAlive on the array after the loop closes that window, and it costs nothing worth counting.

Overload choice is unambiguous. One form starts with an int and the other takes only data objects, so AddInputs(0, a) and AddInputs(a, b) each have a single sensible match. Because the parameter is a params array, a caller that already holds a vtkDataObject array can pass it directly. The helpers return pointers and so carry the unsafe modifier, and an array of native pointers is legal there.

vtkRectilinearGridClip and vtkTransmitRectilinearGridPiece both derive from this class, so they gain the batch members without any work of their own. The members I know of in them, such as GetClassName, NewInstance, SafeDownCast and Dispose, do not collide with the new names, and the helpers are private. The opening comment of the class should also mention connecting several objects, since it sums up what the class offers and how its checks are done.

A test should pin four things. Two valid objects passed together should give the same connections, in the same order, as two AddInput calls. A valid object followed by null should throw NullReferenceException and leave the port as it was. An empty call should leave the connections alone. SetInput and AddInput with a null argument should still throw NullReferenceException, in both the indexed and the index-free form, so that moving the checks is shown to have changed nothing for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native rectilinear-grid algorithm object in a managed class so callers can read its
  * class name, create another instance, reach its outputs and inputs, and connect input data
- * objects. Each member takes a native pointer, either the stored m_instance or an argument's
+ * objects, either singly or several in one call. The members that connect input run their casts
+ * through CastDataObject and CastInstance; the others cast inline, with the same outcome.
+ * Each member takes a native pointer, either the stored m_instance or an argument's
  * GetNativePointer(), and passes it through a Module1 cast call. When that cast yields zero the
  * member throws ApplicationException; otherwise it calls the native operation and wraps any
  * returned pointer in a new managed wrapper with bConst false. The native pointer held by the base
@@ -184,20 +186,10 @@
       /// </summary>
       public void SetInput(int arg0, vtkDataObject arg1)
       {
-            IntPtr tmp_ptr0 = arg1.GetNativePointer();
-            unsafe
-            {
-                global::vtkDataObject* tmp_ptr1 = Module1.xu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = Module1.bwm((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkDataObject* tmp_ptr1 = CastDataObject(arg1);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
                 // This line runs only when both casts gave non-zero pointers, so the native setter
                 // never receives a zero algorithm or data-object pointer from this wrapper.
                 Module1.bws((global::vtkRectilinearGridAlgorithm*)tmp_ptr3, arg0, (global::vtkDataObject*)tmp_ptr1);
@@ -206,20 +198,10 @@
 
       public void SetInput(vtkDataObject arg0)
       {
-            IntPtr tmp_ptr0 = arg0.GetNativePointer();
-            unsafe
-            {
-                global::vtkDataObject* tmp_ptr1 = Module1.xu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = Module1.bwm((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkDataObject* tmp_ptr1 = CastDataObject(arg0);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
                 // Same checks and order as the indexed overload; only the port argument is left
                 // out of the native call.
                 Module1.bws((global::vtkRectilinearGridAlgorithm*)tmp_ptr3, (global::vtkDataObject*)tmp_ptr1);
@@ -228,20 +210,10 @@
 
       public void AddInput(int arg0, vtkDataObject arg1)
       {
-            IntPtr tmp_ptr0 = arg1.GetNativePointer();
-            unsafe
-            {
-                global::vtkDataObject* tmp_ptr1 = Module1.xu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = Module1.bwm((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkDataObject* tmp_ptr1 = CastDataObject(arg1);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
                 // Checks are made in the same order as in SetInput(int, vtkDataObject), but the
                 // call goes to a separate native operation, not the one SetInput uses.
                 Module1.bwt((global::vtkRectilinearGridAlgorithm*)tmp_ptr3, arg0, (global::vtkDataObject*)tmp_ptr1);
@@ -250,23 +222,51 @@
 
       public void AddInput(vtkDataObject arg0)
       {
-            IntPtr tmp_ptr0 = arg0.GetNativePointer();
-            unsafe
-            {
-                global::vtkDataObject* tmp_ptr1 = Module1.xu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = Module1.bwm((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkDataObject* tmp_ptr1 = CastDataObject(arg0);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
                 // Index-free form of AddInput; it also fails before the native call when either
                 // cast gives zero.
                 Module1.bwt((global::vtkRectilinearGridAlgorithm*)tmp_ptr3, (global::vtkDataObject*)tmp_ptr1);
+            }
+      }
+
+      /// <summary>
+      /// Connects each data object to port arg0, in array order, through the native operation that
+      /// AddInput(int, vtkDataObject) uses. Every cast is made before the first connection, so a
+      /// null element or a zero cast throws while the connections are still unaltered. An empty
+      /// array connects nothing.
+      /// </summary>
+      public void AddInputs(int arg0, params vtkDataObject[] arg1)
+      {
+            unsafe
+            {
+                global::vtkDataObject*[] tmp_ptrs = CastDataObjects(arg1);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
+                for (int i = 0; i < tmp_ptrs.Length; i++)
+                {
+                    Module1.bwt(tmp_ptr3, arg0, tmp_ptrs[i]);
+                }
+                // The loop uses only native pointers, so the wrappers are kept alive until it ends.
+                GC.KeepAlive(arg1);
+            }
+      }
+
+      /// <summary>
+      /// Index-free form of AddInputs, with the same checks made before the first connection.
+      /// </summary>
+      public void AddInputs(params vtkDataObject[] arg0)
+      {
+            unsafe
+            {
+                global::vtkDataObject*[] tmp_ptrs = CastDataObjects(arg0);
+                global::vtkRectilinearGridAlgorithm* tmp_ptr3 = CastInstance();
+                for (int i = 0; i < tmp_ptrs.Length; i++)
+                {
+                    Module1.bwt(tmp_ptr3, tmp_ptrs[i]);
+                }
+                GC.KeepAlive(arg0);
             }
       }
 
@@ -317,6 +317,48 @@
         {
         }
         /// <summary>
+        /// Returns the native data object behind a wrapper. A null wrapper throws
+        /// NullReferenceException and a zero cast throws ApplicationException.
+        /// </summary>
+        private static unsafe global::vtkDataObject* CastDataObject(vtkDataObject data)
+        {
+            IntPtr tmp_ptr0 = data.GetNativePointer();
+            global::vtkDataObject* tmp_ptr1 = Module1.xu((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+            if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp_ptr1;
+        }
+
+        /// <summary>
+        /// Casts every element in order and stops at the first one that fails.
+        /// </summary>
+        private static unsafe global::vtkDataObject*[] CastDataObjects(vtkDataObject[] data)
+        {
+            global::vtkDataObject*[] tmp_ptrs = new global::vtkDataObject*[data.Length];
+            for (int i = 0; i < tmp_ptrs.Length; i++)
+            {
+                tmp_ptrs[i] = CastDataObject(data[i]);
+            }
+            return tmp_ptrs;
+        }
+
+        /// <summary>
+        /// Returns m_instance as the native algorithm, or throws ApplicationException on a zero cast.
+        /// </summary>
+        private unsafe global::vtkRectilinearGridAlgorithm* CastInstance()
+        {
+            IntPtr tmp_ptr0 = m_instance;
+            global::vtkRectilinearGridAlgorithm* tmp_ptr1 = Module1.bwm((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+            if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp_ptr1;
+        }
+
+        /// <summary>
         /// This hook is empty. Dispose(true) calls it before the base cleanup, so any managed
         /// fields added to this class should be released here.
         /// </summary>
